Both the startup path and the bike-change path strip "(Instance)" out of the material name with the same convoluted pair of Substring calls, scanning for the marker three times each. Both paths should share one clear way of doing this, with no change in results.

Start and changebiketexture each set Texturetoload to the material name with "(Instance)" cut out. Each does it with two Substring calls. partOne takes everything before the marker. partTwo takes everything after it, but computes the length by hand as theMaterial.Length minus the marker end, and it calls IndexOf(entreString) twice. The two copies are identical. If the suffix handling ever changes, both must be changed together, and the length arithmetic is easy to get wrong.

I want one small private method that takes the material name and returns it with the marker removed. Both methods then assign Texturetoload from it. Inside, I look up the marker index once. For the part after the marker I use Substring with only a start index, which already runs to the end of the string, so the hand-computed length goes away. I am not switching to Replace. It would remove every occurrence and would not throw when the marker is missing. The current comment documents that throw, so behaviour would change. I am also leaving the two if-chains alone. They differ only in Menu.countbike versus Menu.bikenumber, and merging them is a separate, larger step.

Results stay the same. For "seat (Instance)" the marker index is 5, the head is "seat ", the tail starting at 15 is empty, and Texturetoload becomes "seat ", as it is now. For a name like "a (Instance) b" both versions give "a " + " b". When the marker is absent, IndexOf still returns -1 and Substring(0,-1) still throws ArgumentOutOfRangeException at the same point, so that comment moves into the helper's summary. The local entreString in both methods becomes unused and goes with the old lines. theMaterial is still needed for the name comparisons that follow.

The helper goes just above the changebiketexture summary. It is private, so nothing else changes: the static flag, changebiketexture and AddComponent usage all stay as they are. A test should attach the component to an object whose material is named "seat" and check that Texturetoload comes out as "seat ". It should also check that a name without the marker still throws.

@@ -16,13 +16,8 @@
 		// Accessing renderer.material gives a per-object copy whose name ends in " (Instance)",
 		// and the comparisons below rely on that suffix.
 		string theMaterial = transform.renderer.material.name;
-		string entreString = "(Instance)";
 		// Texturetoload is the name with "(Instance)" cut out, so "seat (Instance)" gives "seat ".
-		// If the marker is absent, IndexOf returns -1 and Substring throws.
-		string partOne = theMaterial.Substring(0,theMaterial.IndexOf(entreString));
-		string partTwo = theMaterial.Substring(theMaterial.IndexOf(entreString) + entreString.Length,theMaterial.Length - (theMaterial.IndexOf(entreString) + entreString.Length));
-		
-		Texturetoload = partOne + partTwo;
+		Texturetoload = StripInstanceMarker(theMaterial);
 		if(theMaterial =="seat (Instance)")
 		{
 			// With countbike 3, this loads BIKES/BIKE3/Seat3. A missing asset yields null, which
@@ -64,6 +59,16 @@
 		}	
 	}
 	/// <summary>
+	/// Returns the material name with "(Instance)" cut out, so "seat (Instance)" gives "seat ".
+	/// If the marker is absent, IndexOf returns -1 and Substring throws.
+	/// </summary>
+	string StripInstanceMarker(string materialName)
+	{
+		string entreString = "(Instance)";
+		int markerIndex = materialName.IndexOf(entreString);
+		return materialName.Substring(0,markerIndex) + materialName.Substring(markerIndex + entreString.Length);
+	}
+	/// <summary>
 	/// Uses the same material-name lookup as Start, but keyed by Menu.bikenumber instead of
 	/// Menu.countbike.
 	/// </summary>
@@ -71,11 +76,7 @@
 	{
 		
 		string theMaterial = transform.renderer.material.name;
-		string entreString = "(Instance)";
-		string partOne = theMaterial.Substring(0,theMaterial.IndexOf(entreString));
-		string partTwo = theMaterial.Substring(theMaterial.IndexOf(entreString) + entreString.Length,theMaterial.Length - (theMaterial.IndexOf(entreString) + entreString.Length));
-		
-		Texturetoload = partOne + partTwo;
+		Texturetoload = StripInstanceMarker(theMaterial);
 		if(theMaterial =="seat (Instance)")
 		{
 			transform.renderer.material.mainTexture = Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Seat"+Menu.bikenumber) as Texture2D;
